A referral does not end up with a usable message and greeting when its input leaves them out or garbles them. With no message supplied, Message stays null, and the broadcast code trims it straight away and fails. A greeting that is not a number, or a number matching no known salutation, is stored anyway as if it were valid. Whenever the input gives no usable value, including when it is empty or cannot be parsed, Message should be an empty string (also in the JSON) and Greeting should be Salutation.None. Usable values must come through unchanged.

The constructor does nothing for Message or Greeting before it enters its try block. The only fallback I find is at the top of parseXML, where Greeting is set to Salutation.None so that a missing "s" element is covered. That is the right idea in the wrong place, because it only works when parseXML is reached. The comment in the constructor says that an empty string skips parsing and leaves every field at its default, and for Message, a string field, that default is null.

The null matters because of how the object is used. The broadcast code builds a Referral from a connect item's value and immediately evaluates xReferral.Message.Trim().Length to decide whether there is personal text to append. A referral sent without a message is perfectly ordinary, yet it throws a NullReferenceException there. Message is probably assigned only when its own element is present, in the same way as the greeting, so a missing element has the same effect as skipped parsing.

The greeting has a second problem in the "s" branch. The result of int.TryParse is ignored and num2 is cast to Salutation regardless. When the text is not a number, TryParse leaves num2 at 0, so the None set a moment earlier is overwritten with (Salutation)0. That is harmless only if None happens to be the zero member, which is probable but should not be something this code depends on. When the text is a number with no matching member, C# permits the cast and the field holds a salutation that does not exist.

Take the input <f>Ann</f><s>99</s>, assuming no salutation has the value 99. At present Greeting becomes (Salutation)99 and Message is null, so the broadcast code fails on Trim. With the new lines Greeting is None and Message is an empty string, so the length test is simply false. For <s>Mrs</s><m>Hi</m>, Greeting today is (Salutation)0; afterwards it is None by name, and Message is still "Hi".

I want both fallbacks in the constructor, ahead of the try. From there they hold for input that is empty, for input that fails to load such as an unclosed <m>Hi, and for well-formed input lacking either element. Keeping them in parseXML would miss the first two cases. Testing for null in the broadcast code would repair one consumer and leave any other reader of Message exposed, whereas the object that reads the input is the one that knows the element is optional.

For the greeting I prefer a small private helper that takes the decoded text and returns a Salutation. It returns None if the parse fails, casts, then asks Enum.IsDefined whether the value is a real member. Passing the cast enum value rather than the raw int avoids an argument exception should Salutation have an underlying type other than int. A range comparison would need the lowest and highest members and would break as soon as the enum had a gap. IsDefined does reject combined flags, so I still have to check that Salutation is not a flags enum; a form of address almost certainly is not.

There is a visible consequence for anything that consumes the serialized form: Message goes out as an empty string where it used to be null. A reader that distinguishes the two is unlikely, but it is worth checking. The constructor comment about defaults becomes inaccurate once two fields have explicit fallbacks, so it needs to say so, and the header should state the guarantee. The comment at the top of parseXML has to change as well, since the assignment it explains moves out.

Tests should pin down Message and Greeting for an empty string, for malformed input, and for well-formed input with neither element. For the "s" element they should cover non-numeric text, an undefined number, and the number of each defined salutation, which must still map to that member. One more case should check that a supplied message arrives as it does now, so that the fallback is shown never to win over real content.

@@ -2,7 +2,9 @@
  * Parses a referral from a run of sibling XML elements, each named by one letter, into plain
  * fields. It exposes the referral as an alert whose text names the referring client and the
  * referred person. The constructor adds the root element the input lacks before parsing. Parsing
- * never sets AlertClient or InternalSender, so the caller assigns them.
+ * never sets AlertClient or InternalSender, so the caller assigns them. Once constructed, a
+ * referral has a non-null Message and a defined Greeting: an empty string and Salutation.None
+ * stand in for whatever the input does not usably supply.
  */
 using BLUE.Global.Abstract;
 using BLUE.Global.DAO;
@@ -84,8 +86,12 @@
 		public string Title { get { return ""; } }
 		public Referral(string iXmlString)
 		{
+			// Set before parsing, so that both hold when parsing is skipped, when the input is
+			// malformed and when the element is missing.
+			this.Message = string.Empty;
+			this.Greeting = Salutation.None;
 			// Input such as '<f>Ann</f><l>Lee</l>' has no single root, so it is wrapped in r. An
-			// empty string skips parsing and leaves every field at its default.
+			// empty string skips parsing and leaves every other field at its default.
 			string iXmlString2 = "<r>" + iXmlString + "</r>";
 			try
 			{
@@ -101,10 +107,28 @@
 				LogDAO.Write("ConnectItem.FromXMLString", "BLUE", exception, EventLogEntryType.Error, true, null);
 			}
 		}
+		/// <summary>
+		/// Turns the decoded text of the "s" element into a salutation. Text that is not a number,
+		/// or a number that no Salutation member has, gives Salutation.None.
+		/// </summary>
+		private static Salutation parseGreeting(string iText)
+		{
+			int num = 0;
+			if (!int.TryParse(iText, out num))
+			{
+				return Salutation.None;
+			}
+			// The cast accepts any number, so the result still has to be a real member.
+			Salutation greeting = (Salutation)num;
+			if (!Enum.IsDefined(typeof(Salutation), greeting))
+			{
+				return Salutation.None;
+			}
+			return greeting;
+		}
 		private void parseXML(XmlNode iNode)
 		{
-			// Set first so that the greeting is None when the "s" element is missing.
-			this.Greeting = Salutation.None;
+			// Every element is optional; a missing one leaves its field as it was.
 			if (iNode["i"] != null)
 			{
 				// A non-numeric id leaves ConnectItemId at 0.
@@ -114,9 +138,7 @@
 			}
 			if (iNode["s"] != null)
 			{
-				int num2 = 0;
-				int.TryParse(HttpUtility.HtmlDecode(iNode["s"].InnerText), out num2);
-				this.Greeting = (Salutation)num2;
+				this.Greeting = parseGreeting(HttpUtility.HtmlDecode(iNode["s"].InnerText));
 			}
 			if (iNode["f"] != null)
 			{
